Code that opens the batch credential dialog can supply a starting user name and domain, but has no way to supply a starting password. Callers should be able to prefill the password as well, so a user who confirms the dialog keeps the current password without retyping it.

Password on this controller has only a getter, and its comment says outright that it is read-only and that the value arrives through the text-field binding. So the only way a password gets into batchEditConnection.Credentials is by someone typing it. That does not fit how the dialog is used: one menu path fills in UserName, Password and Domain from the first connection before showing it, and the Password assignment has nothing to land on.

I give Password a setter that writes straight to batchEditConnection.Credentials.Password, the same place the getter reads from. The comment says the text field is bound to that model value, so a password assigned before the nib loads should appear in the field without extra wiring, though that is worth checking in the running dialog. A separate prefill method or constructor argument would also work, but it would make the password the odd one out next to the user name and domain, which callers already assign as plain properties. The getter keeps its two checks, so the setter stores the value while specifiedCredentials and hasPassword still decide whether it is handed back.

Take a caller that assigns "abc". Under the present lines that statement does not compile. With the setter, reading Password gives "abc" while both flags are true, and an empty string as soon as either is false, even though the assignment itself went through. If the user types "xyz" over it, the binding replaces the stored value and the caller reads "xyz". A caller that never assigns a password reads exactly what it reads today. A null is stored as it comes; I don't convert it, because the getter passes the model's value through unchanged too.

The comment on Password becomes false and has to be rewritten, and the file header, which describes these values only as something to read after the dialog closes, should mention prefilling. A test should assign a password and read it back in specified mode, then switch to another source and expect an empty string. It probably needs a macOS host, since the class is a view controller.

@@ -3,8 +3,9 @@
  * one scratch ConnectionModel and a set of mutually exclusive source flags, exported under
  * Objective-C key names for the view's bindings. The public properties turn those flags into a
  * credential connection ID and user name, password and domain values for the caller to read after
- * the dialog closes. AwakeFromNib wires the bindings, the reset button and two key-value
- * observers, and the observers re-derive which controls are enabled. OnBeforeOKClick then blanks
+ * the dialog closes; the caller can also set them beforehand to prefill the dialog. AwakeFromNib
+ * wires the bindings, the reset button and two key-value observers, and the observers re-derive
+ * which controls are enabled. OnBeforeOKClick then blanks
  * every value that does not belong to the chosen source, so the caller sees only values for that
  * source.
  */
@@ -348,8 +349,10 @@
         }
 
         /// <summary>
-        /// Read-only here: the password reaches the model through the text-field binding set up in
-        /// AwakeFromNib.
+        /// Reads return an empty string unless specified mode is on and the password checkbox is
+        /// ticked. Writes always reach the model, so a caller can prefill the password before the
+        /// dialog opens. What the user types reaches the same model value through the text-field
+        /// binding set up in AwakeFromNib.
         /// </summary>
         public string Password
         {
@@ -358,6 +361,10 @@
                 if (!this.specifiedCredentials) return string.Empty;
                 if (!this.hasPassword) return string.Empty;
                 return batchEditConnection.Credentials.Password;
+            }
+            set
+            {
+                batchEditConnection.Credentials.Password = value;
             }
         }
 
